The superelevation section rule hands out its partial horizontal rule holder whichever end of that relationship is asked for, and lets either end overwrite it. The rule is only the source there, so a request for the backward end gets a holder that belongs to the forward end, or replaces it. Backward reads should give nothing and backward writes should leave the rule untouched, while forward requests keep working.

The two holder delegates translate a relationship name and a direction into one of the rule's holder fields. For the name-set relationship they act only when `RelatedDirection` is `Forward`. For `SuperElevationSectionRule__LinElemToLinElemStartEndDistanceRule_Partial` they never look at the direction: the getter returns `PartialHorizontalRuleHolder` straight away and the setter assigns it straight away. So one field answers for two different ends of the relationship.

That is wrong because the rule sits at only one end. Where the relationships are declared, this binder's class is given first and the class of `ECLinElemToLinElemStartEndDistanceRuleBinder` second, the same position this class has in the name-set relationship. The rule is therefore the source, and its related end is the forward one. A backward request treats the rule as the target, and no field on it stands for that. The write is the worse half, since it does not merely answer a meaningless question but destroys the holder that forward navigation depends on.

Take a rule whose partial holder is A. Today a `Backward` read with this relationship name returns A, as if the rule were the target of its own link. A `Backward` write with holder B stores B in `PartialHorizontalRuleHolder`, and the next `Forward` read returns B, so A is lost. With the direction tested, the `Backward` read leaves the switch and reaches `return null`, the `Backward` write changes nothing, and the `Forward` read still returns A. A `Forward` write of B followed by a `Forward` read gives B both before and after.

I want the same `Forward` test that the neighbouring name-set case uses, in both delegates. Guarding only the setter would protect the field but still hand a forward holder to a backward reader; guarding only the getter would leave the overwrite in place. One direction check ahead of the switch would not do either, because the rule is also linked backward to its section, so the direction has to be judged per relationship. I am not throwing on a backward request: the name-set case quietly ignores a mismatch, and the EC layer probably relies on null to mean that there is no holder at that end. In the getter the case can now finish without returning, so it needs its own `break`. The comments that describe the holder as serving both directions would become false, and the line summing up the rule's links should give this one a direction too.

Callers will notice only that backward requests for this relationship no longer succeed. I expect nothing to depend on them, given which class is the source, but it still has to be checked that no code outside this class builds such a request for a section rule. A test should pin down four things for this relationship: a forward write is seen by a forward read, a backward read gives null even when a holder is set, a backward write on an empty rule leaves the forward read null, and a backward write after a forward one leaves the first holder in place.

@@ -202,8 +202,8 @@
             SuperElevationSectionNamedEntityRule targetObj = instance as SuperElevationSectionNamedEntityRule;
             if (null != targetObj)
             {
-                // The rule links backward to its section, forward to its name set, and to a
-                // partial horizontal rule.
+                // The rule links backward to its section, and forward to both its name set and
+                // its partial horizontal rule.
                 switch (relation.RelationshipClass.Name)
                 {
                     case "SuperElevationSection__SuperElevationSectionRule":
@@ -218,10 +218,12 @@
                         if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                             return targetObj.SuperElevationNamedEntitySetHolder;
                         break;
-                    // The partial horizontal rule holder is returned for both directions, unlike
-                    // the other two relationships.
                     case "SuperElevationSectionRule__LinElemToLinElemStartEndDistanceRule_Partial":
-                        return targetObj.PartialHorizontalRuleHolder;
+                        // The rule is the source here as well, so a backward request names an end
+                        // that the rule does not hold and gets null.
+                        if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                            return targetObj.PartialHorizontalRuleHolder;
+                        break;
                 }
             }
             return null;
@@ -246,9 +248,10 @@
                         if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                             targetObj.SuperElevationNamedEntitySetHolder = holder;
                         break;
-                    // As in GetObjectHolder, this holder is set for both directions.
                     case "SuperElevationSectionRule__LinElemToLinElemStartEndDistanceRule_Partial":
-                        targetObj.PartialHorizontalRuleHolder = holder;
+                        // A backward write must not replace the holder that serves the forward end.
+                        if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                            targetObj.PartialHorizontalRuleHolder = holder;
                         break;
                 }
             }
